Two of the public animation modes do nothing. A sprite given ANIM_YOYO never leaves frame 0. A sprite given ANIM_DECREASE_AND_STOP is started at anim_max and then sits there: with a max of 32 it holds frame 32, one past the last frame. Callers can pick both modes today and get a frozen or wrong frame.

Wanted:
- ANIM_YOYO should play forward to the last frame, then backward to the first, and repeat.
- ANIM_DECREASE_AND_STOP should count down to frame 0, hold it, and keep drawing that single frame from the sheet rather than the whole texture.

The per-sprite switch in Update only advances frames for six modes: ANIM_INCREASE, ANIM_DECREASE, the two DIE variants, ANIM_DIE and ANIM_INCREASE_AND_STOP. Every other value falls to the default branch, which does nothing, yet ANIM_YOYO and ANIM_DECREASE_AND_STOP are public constants next to the ones that work.

For ANIM_DECREASE_AND_STOP the gap is worse than a missing feature. Add's switch explicitly sets frame = max for that type, so it is clearly meant to count down. Nothing ever moves it off max. With anim_max 32 and amount 1 the sprite shows frame 32 forever, which is outside the range 0 to 31. For ANIM_YOYO, Add leaves frame at 0, and the sprite never animates.

DECREASE_AND_STOP is the simpler case. I subtract anim_amount each unpaused update, and when the frame reaches zero or below I clamp it to 0 and set anim_amount to 0. The `<= 0` test is the same one ANIM_DECREASE_AND_DIE uses. Starting at 32 with amount 1, the frames run 31, 30, and so on down to 0, then hold at 0. Later updates re-enter the branch with an amount of 0, which changes nothing.

The obvious mirror would be ANIM_INCREASE_AND_STOP, which flips anim_type to ANIM_NONE when it finishes. I deliberately do not copy that. The summary on the animation constants says any mode other than ANIM_NONE turns on sprite-sheet texture coordinates. Switching to ANIM_NONE would therefore make the stopped sprite draw the whole sheet instead of frame 0. Keeping the type and zeroing the amount holds the frame and keeps sheet coordinates. I leave the existing increase case alone, because changing it is a separate decision. I also note the difference in a comment so the asymmetry is not "fixed" back later.

ANIM_YOYO needs a direction. I could encode it in the sign of anim_amount, but Speed writes anim_amount directly, and a caller changing speed mid-bounce would silently reset or invert the direction. Instead I add a bool to the Sprite struct that is true while counting down.

Because the pool reuses slots and the struct keeps old field values, Add must reset the flag. Set_Anim_Type resets it too, so a sprite switched into yoyo always starts upward rather than inheriting a stale direction from an earlier yoyo.

I reflect at the ends rather than clamping, so the end frames are not shown twice. Going up with max 32 and amount 1, the frames run 30, 31, then 32, which reflects to 2 × 31 − 32 = 30, and the direction flips. Going down they run 1, 0, then −1, which reflects to 1, and it flips again. Since frame is a float, fractional amounts reflect the same way.

The reflection can overshoot when the amount is large relative to max, so I clamp afterwards. In the downward-turning branch the result is clamped to at least 0. In the upward-turning branch it is clamped to at most anim_max − 1.

The degenerate case I check is SPRITE_TEST's defaults of amount 0 and max 0. The frame goes 0 + 0 = 0, which is at or above 0, and reflects to 2 × (−1) − 0 = −2. That clamps to 0 and flips the direction. Going back down, 0 − 0 is not below 0, so the sprite stays on frame 0 and nothing runs away.

Both new cases sit inside the unpaused block, so they respect pause the same way the other modes do. I also update the summary on the animation constants to describe the two newly working modes.

A test should pin down the yoyo sequence over 63 updates from a fresh Add with max 32: 0 up to 31, back down to 0, then up to 1. It should also show that Set_Anim_Type restarts a sprite that was mid-descent moving upward. For DECREASE_AND_STOP, frame should be 0 after 32 updates and still 0 after more, with Get_Anim_Type still returning ANIM_DECREASE_AND_STOP.

@@ -82,7 +82,8 @@
         public const int ANIM_NONE = 0;
         /// <summary>
         /// Animation modes applied to a sprite's frame in Update; any mode other than ANIM_NONE
-        /// also turns on sprite-sheet texture coordinates.
+        /// also turns on sprite-sheet texture coordinates. ANIM_YOYO bounces between the first
+        /// and last frame, and ANIM_DECREASE_AND_STOP holds frame 0 without leaving sheet mode.
         /// </summary>
         public const int ANIM_INCREASE = 1;
         public const int ANIM_DECREASE = 2;
@@ -199,6 +200,8 @@
             public float anim_amount;
             public float anim_max;
             public int anim_min;
+            // yoyo direction, true while the frame is counting down
+            public bool anim_reverse;
 
             // coloring
             public int red;
@@ -358,6 +361,44 @@
                                 sprites[a].anim_amount = 0;
                                 sprites[a].anim_type = ANIM_NONE;
                                 break;
+                            }
+                            break;
+
+                        // Holds frame 0 once reached. Unlike ANIM_INCREASE_AND_STOP the type is kept,
+                        // so the sprite stays on its sheet frame instead of showing the whole texture.
+                        case ANIM_DECREASE_AND_STOP:
+                            sprites[a].frame -= sprites[a].anim_amount;
+                            if (sprites[a].frame <= 0)
+                            {
+                                sprites[a].frame = 0;
+                                sprites[a].anim_amount = 0;
+                            }
+                            break;
+
+                        // Bounces between 0 and anim_max - 1; with amount 1 and max 32, frame 31
+                        // steps to 32 and reflects to 30, and frame 0 steps to -1 and reflects to 1.
+                        case ANIM_YOYO:
+                            if (sprites[a].anim_reverse == false)
+                            {
+                                sprites[a].frame += sprites[a].anim_amount;
+                                if (sprites[a].frame >= sprites[a].anim_max)
+                                {
+                                    sprites[a].frame = 2 * (sprites[a].anim_max - 1) - sprites[a].frame;
+                                    if (sprites[a].frame < 0)
+                                        sprites[a].frame = 0;
+                                    sprites[a].anim_reverse = true;
+                                }
+                            }
+                            else
+                            {
+                                sprites[a].frame -= sprites[a].anim_amount;
+                                if (sprites[a].frame < 0)
+                                {
+                                    sprites[a].frame = -sprites[a].frame;
+                                    if (sprites[a].frame > sprites[a].anim_max - 1)
+                                        sprites[a].frame = sprites[a].anim_max - 1;
+                                    sprites[a].anim_reverse = false;
+                                }
                             }
                             break;
 
@@ -692,6 +733,8 @@
                 sprites[slot].anim_max = max;
                 sprites[slot].anim_min = 0;
                 sprites[slot].anim_type = anim_type;
+                // Reused slots keep old values, so a yoyo always starts counting up.
+                sprites[slot].anim_reverse = false;
 
                 sprites[slot].z = z;
                 // -1 means no lifespan countdown; Add_Particle overwrites it.
@@ -928,6 +971,8 @@
                 return;
 
             sprites[num].anim_type = anim_type;
+            // Switching type restarts any yoyo in the upward direction.
+            sprites[num].anim_reverse = false;
         }
 
         public int Get_Anim_Type(int num, int anim_type)
